The refresh action only fetches the datasource of the active sheet. A workbook with datasources on several sheets has to be refreshed one sheet at a time. Users want a single call that refreshes every sheet's datasource. One failing datasource should not stop the others from being fetched, and all failures should be reported together at the end.

Today RefreshSheet looks up the datasource of the active sheet through GetDatasourceSheet. It sets that datasource's fullRefresh flag and calls Page.Fetch, wrapped in a wait cursor and a catch that logs and shows the exception. Nothing in the class fetches more than one datasource at a time, even though DatasourcesDict can hold one entry per worksheet. Take a workbook with datasources attached to Sheet1 and Sheet2 while Sheet1 is active. RefreshSheet(true) fetches Sheet1 only, and Sheet2 keeps its old rows until the user activates it and refreshes again.

The obvious shortcut is to activate each sheet in turn and call RefreshSheet. That changes the user's selection. It also shows a separate error dialog for every failure, and it aborts nothing cleanly in between. Instead I add a public method that walks the datasources directly. It skips any entry whose Page is null, since such an entry was never attached to a sheet, much as GetDatasourceSheet already skips them. Each fetch gets its own try/catch. A failure is logged with the datasource's dsName and collected, and the loop moves on. After the cursor is restored, the collected messages are shown once through MessageHelper.ShowError, joined by newlines. If nothing fails, no dialog appears. Setting the flag and fetching becomes a small private helper, so RefreshSheet and the new method cannot drift apart in how they start a fetch. RefreshSheet keeps its behaviour: same lookup, same flag, same fetch, same error handling.

One edge case worries me. Page.Fetch probably ends up rendering and serializing the dictionary back into the reserved sheet. It should not mutate DatasourcesDict while I enumerate it, but I iterate over a snapshot of its values so a change during a fetch cannot break the loop. With an empty dictionary the loop does nothing and no message is shown. The cursor handling follows RefreshSheet: a wait cursor during the work, reset in a finally block.

Example: Sheet1 and Sheet2 both have datasources with pages. Sheet1's fetch throws "timeout". The new method still fetches Sheet2 and shows one message, "Sheet1: timeout". Under the present code, only the active sheet would have been tried. With fullRefresh false and no failures, both datasources get fullRefresh = false, both pages are fetched, and no dialog appears.

A test should pin down three things. Every datasource with a page is fetched with the fullRefresh value passed in. A datasource without a page is ignored. An exception from one fetch does not prevent the later ones. Wiring a ribbon button to the new method belongs with the ribbon and is left for there.

@@ -546,8 +546,7 @@
                 ExcelPageDatasource ds = GetDatasourceSheet();
                 if (ds != null)
                 {
-                    ds.fullRefresh = fullRefresh;
-                    ds.Page.Fetch();
+                    fetchDatasource(ds, fullRefresh);
                 }
             }
             catch (System.Exception ex)
@@ -560,6 +559,50 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
 
+        }
+
+        private void fetchDatasource(ExcelPageDatasource ds, bool fullRefresh)
+        {
+            ds.fullRefresh = fullRefresh;
+            ds.Page.Fetch();
+        }
+
+        /// <summary>
+        /// Fetches the page of every datasource attached to a sheet. A failing datasource is logged
+        /// and the others are still fetched; all failures are shown together at the end.
+        /// </summary>
+        public void RefreshAllSheets(bool fullRefresh)
+        {
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                // A snapshot is walked so a fetch that touches the dictionary cannot break the loop.
+                foreach (ExcelPageDatasource ds in new System.Collections.Generic.List<ExcelPageDatasource>(DatasourcesDict.Values))
+                {
+                    if (ds.Page == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        fetchDatasource(ds, fullRefresh);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        NordeVan.Tools.AddinLog.instance.LogError("RefreshAllSheets failed for " + ds.dsName + " " + ex.Message);
+                        failures.Add(ds.dsName + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            if (failures.Count > 0)
+            {
+                NordeVan.Tools.MessageHelper.ShowError(string.Join("\n", failures));
+            }
         }
 
         /// <summary>
